A backup that starts after an interrupted run takes no notice of what that run left in the stage folder. Numbering goes on from the saved last sequence number alone, so when an archive with a higher number and the same prefix is still staged, the next archive gets a name that is taken and cannot be put in place. Numbering should go on after the highest archive still staged under the writer's own prefix, whenever that is above the saved number. Unfinished archives left under that prefix should be deleted at the start. With a clean stage folder, numbering stays as it is.

Initialize takes its starting point from one source: m_CurrSeqNum is set to Settings.ImaSeq and nothing else is consulted. Close then builds the archive's name from the stage path, the session prefix and the current number, writes the bytes under a .tmp name, and moves that file to the .ima name. The saved number and the files in the folder are two separate records of the same progress, and nothing compares them.

They can come apart. The move and the saving of the number are separate steps, so a process that dies between them leaves a complete archive whose number the settings have never heard of. Settings that are reset or restored from an older copy give the same result with a wider gap. File.Move does not overwrite, so a taken name makes it throw into the catch that follows. The failed attempt probably gives its number back, in which case the next attempt meets the same name, and a restart begins from Settings.ImaSeq once more.

Take prefix ABC, a saved number of 41 and imarch_ABC42.ima in the folder. Today m_CurrSeqNum starts at 41, the first archive is to be imarch_ABC42.ima, and the move throws because that file exists. With the scan in place, the starting number is raised to 42, the first archive becomes imarch_ABC43.ima, and the move finds its name free. If the folder holds no archive of this prefix, the start is 41 in both cases and the first archive is number 42.

Overwriting the old file would also get past the collision, but that is the wrong trade. A staged archive may hold block data that later records refer to only by hash, as the null data case of WriteBlock allows. Replacing it with different content under the same number could leave files that cannot be rebuilt. The existing file has to stay untouched, so the new archive must move out of its way.

Another option is to have Close step forward until it finds a free name. That handles the single collision above but goes wrong with a larger gap. With a saved number of 0 and archives 5 to 9 in the folder, it would hand out 1 to 4 first, numbers that were probably used by archives already uploaded and removed. Taking the highest staged number once, at the start, gives 10 and keeps the order rising. It also keeps directory scans out of the write path.

The scan receives the saved number and only ever raises it. I prefer that to having it return zero for an empty folder and taking a maximum outside, because whatever value Settings.ImaSeq holds then passes through unchanged when there is nothing to find. It reads names, not headers, since the name is what collides. What follows the prefix must be digits only, so imarch_ABCnotes.ima is ignored. One ambiguity remains: if another writer used the prefix ABC1, its archive 2 reads as number 12 for ABC. The effect is that some numbers may be skipped, never that one is reused. Whether anything downstream insists on consecutive numbers still has to be checked.

The same pass can deal with the .tmp files. They are archives that never got their real name, and the comment in Close already says the uploader must not see a part of one. Today nothing in Initialize removes them, and once numbering moves past a leftover's number, no later archive of that prefix would replace it. Deleting it at the start is therefore a natural companion to raising the number. The deletion is limited to names with this writer's prefix and a numeric tail, so files of other prefixes, except one that is this prefix followed by digits, and unrelated temporary files are left alone.

Failures need some care. If the folder cannot be listed, I log it and go on with the saved number, which is exactly the present behaviour; refusing to start a backup over this would be a step backwards. Each deletion has its own try block, because the order in which files come back is not something to rely on, and one locked .tmp must not stop the scan before it reaches the highest archive.

The name is now both written and recognised, so its fixed parts should stand in one place. Close builds the same string as before, imarch_ followed by the prefix, the number and .ima, only from shared constants. Otherwise a later change to one side would quietly blind the other. The summary of Initialize also has to mention the folder, since the saved number is no longer the only source.

The existing tests construct a writer with the prefix ABC, which suits this well. A test should put imarch_ABC42.ima in a temporary stage folder with the saved number at 41, and expect archive 43 beside an unchanged 42. Others should cover a saved number above everything staged, an archive with a foreign prefix such as XYZ that changes nothing, and a leftover imarch_ABC43.tmp that is gone after Initialize while another prefix's .tmp file survives.

@@ -22,6 +22,7 @@
 // again), each time with the same bytes. A file whose content was backed up before gets no new
 // records, nor does an empty file.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Telmetra.Data;
@@ -54,8 +55,17 @@
         const Int32 WriteCacheSize = 10487808;
 
         /// <summary>
+        /// An archive's name is this, the session prefix, the sequence number and the extension.
+        /// </summary>
+        const string ArchiveNameStart = "imarch_";
+        const string ArchiveExtension = ".ima";
+        const string UnfinishedExtension = ".tmp";
+
+        /// <summary>
         /// Prepares the first archive. The stage folder is the default one unless stagePath names
-        /// another. The sequence numbers go on from the last one used (Settings.ImaSeq).
+        /// another. The sequence numbers go on from the last one used (Settings.ImaSeq), or from the
+        /// highest one still in the stage folder when that is higher. Unfinished archives left there
+        /// by an interrupted run are deleted.
         /// </summary>
         public unsafe int Initialize(string authToken, ulong maxStageSize, string stagePath)
         {
@@ -87,7 +97,7 @@
            m_WriteCacheUsed = (UInt32)sizeof(_IMS_HEADERV1);
            m_NumTbaRecords = 0;
 
-           m_CurrSeqNum = Settings.ImaSeq;
+           m_CurrSeqNum = RecoverStage(Settings.ImaSeq);
 
            // Null while no service has created the event; the upload manager then finds the
            // archives on its own rounds.
@@ -95,6 +105,54 @@
 
            m_Logger.LogDebug("StageWriter.cpp", 120, "Telmetra::Backup::StageWriter::Initialize", "Stage {0}, last sequence {1}", m_StagePath, m_CurrSeqNum);
            return 0;
+        }
+
+        /// <summary>
+        /// Looks through the stage folder for what earlier runs left under this writer's prefix.
+        /// Deletes the unfinished archives and returns the highest sequence number of the complete
+        /// ones, or lastSeqNum when none is higher.
+        /// </summary>
+        Int64 RecoverStage(Int64 lastSeqNum)
+        {
+           string start = ArchiveNameStart + m_SessionPrefix;
+           string[] paths;
+           try
+           {
+              paths = Directory.GetFiles(m_StagePath, start + "*");
+           }
+           catch (Exception e)
+           {
+              m_Logger.LogDebug("StageWriter.cpp", 135, "Telmetra::Backup::StageWriter::RecoverStage", "Error listing {0}, {1}", m_StagePath, e);
+              return lastSeqNum;
+           }
+
+           foreach (string path in paths)
+           {
+              string name = Path.GetFileNameWithoutExtension(path);
+              Int64 seqNum;
+              if (!name.StartsWith(start, StringComparison.OrdinalIgnoreCase) ||
+                  !Int64.TryParse(name.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seqNum))
+                 continue;
+
+              string extension = Path.GetExtension(path);
+              if (extension.Equals(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+              {
+                 lastSeqNum = Math.Max(lastSeqNum, seqNum);
+              }
+              else if (extension.Equals(UnfinishedExtension, StringComparison.OrdinalIgnoreCase))
+              {
+                 // A file that cannot be deleted must not keep the rest from being looked at.
+                 try
+                 {
+                    File.Delete(path);
+                 }
+                 catch (Exception e)
+                 {
+                    m_Logger.LogDebug("StageWriter.cpp", 160, "Telmetra::Backup::StageWriter::RecoverStage", "Error deleting {0}, {1}", path, e);
+                 }
+              }
+           }
+           return lastSeqNum;
         }
 
         /// <summary>
@@ -151,10 +209,10 @@
               m_pHeader->SeqNum = m_CurrSeqNum;
               m_pHeader->NumRecords = m_NumTbaRecords;
 
-              string name = Path.Combine(m_StagePath, String.Format("imarch_{0}{1}.ima", m_SessionPrefix, m_CurrSeqNum));
+              string name = Path.Combine(m_StagePath, ArchiveNameStart + m_SessionPrefix + m_CurrSeqNum + ArchiveExtension);
               // The archive gets its name only once it is complete, so the uploader never sees a
               // part of it.
-              string tmpName = Path.ChangeExtension(name, ".tmp");
+              string tmpName = Path.ChangeExtension(name, UnfinishedExtension);
               try
               {
                  using (var src = new UnmanagedMemoryStream(m_WriteCache, m_WriteCacheUsed))
@@ -162,6 +220,7 @@
                  {
                     src.CopyTo(dst);
                  }
+                 // Does not overwrite; RecoverStage started the numbers above the staged archives.
                  File.Move(tmpName, name);
               }
               catch (Exception e)
